The barometric set-point step lets the user leave with an indicated reading that is not a usable number. The check on the indicated field only catches text that fails to parse at all. "NaN", "Infinity" and values too large for a double all get through, and the base step later works with that value. The applied field rejects such input, but only through the pressure range test, so the user is told the pressure is out of range instead of being told the entry is not a number. Both fields should reject non-finite or out-of-range numbers with the existing "valid floating point number" warning, focused on the field at fault.

StepValidating now runs three stages, the last two guarded by e.Cancel. First it converts _tbApplied.Text with Convert.ToDouble. A FormatException cancels, shows "Please enter a valid floating point number." and selects the applied box. Any other exception is swallowed by an empty catch (Exception), and appliedPressure keeps its initial Double.NaN. Next it converts _tbIndicated.Text into a local named temp, with the same FormatException handling and the same empty catch (Exception). Last it converts appliedPressure from the selected unit to hPa and rejects anything outside 600 to 1200 with "Please enter a valid applied pressure".

Convert.ToDouble(string) does more than reject malformed text. It accepts the culture's NaN and infinity symbols, so "NaN" and "Infinity" parse without error. For a number beyond the double range, the .NET Framework throws OverflowException, while newer runtimes return infinity. Only FormatException counts as bad input here, so the remaining cases slip through.

For the indicated field this is a plain hole. "NaN" parses to NaN, "Infinity" parses to infinity, and "1e400" either throws OverflowException, which the empty catch swallows, or yields infinity. None of these sets e.Cancel, and the range test looks only at the applied value. The step therefore validates with an indicated text that no later calculation can use. The current comment says the value is parsed "only to prove it is a number", and for these inputs it proves no such thing.

For the applied field the effect is milder but still wrong. The range test happens to catch NaN and infinity, because a comparison with NaN is false and infinity is above 1200 after conversion. The user is then told "Please enter a valid applied pressure", which suggests a value outside the allowed band, not an entry that is not a number. The comment above the applied conversion describes this fall-through as the intended design. It only works because of how NaN compares.

Take applied "1013" hPa and indicated "NaN". Today the applied value passes, the indicated conversion gives NaN without an exception, and 1013 lies inside the band. The step validates and the wizard moves on with a NaN indicated reading. After the fix, the indicated stage finds a non-finite result, sets e.Cancel, shows the floating-point warning and selects the indicated box. Now take applied "1e400". On the .NET Framework the OverflowException is swallowed today, appliedPressure stays NaN, and the user sees "Please enter a valid applied pressure". After the fix, the overflow marks the entry invalid and the user sees "Please enter a valid floating point number." with the applied box selected. The range test is never reached.

I want one rule for both fields: the text must convert to a finite double, and anything else is treated like a FormatException. For each field I keep a validity flag. It becomes false on FormatException or OverflowException, and the field is also rejected when the converted value is NaN or infinite. The existing message, Focus and SelectAll calls then run in a single block after the conversion, not inside the FormatException handler. This checks the result, not the exception type, so it behaves the same on runtimes that throw on overflow and on those that return infinity.

I could add a shared helper taking the text box. That would need a parameter type for _tbApplied and _tbIndicated. They are probably TextBox controls defined in the base step, but that still has to be checked, and the file never names their type. Keeping the logic inline in each block keeps the structure the method already has and avoids guessing at a declaration that lives elsewhere. The duplication is a few lines per field, the same as today.

I also drop the empty catch (Exception) blocks in favour of explicit FormatException and OverflowException handlers. Convert.ToDouble(string) documents only those two exceptions, and a null string converts to zero. The broad catch only ever covered overflow in practice, and overflow is now handled on purpose. Catching everything silently is what let the indicated overflow through. Some unexpected exception type would now surface rather than disappear, which is preferable for a calibration entry.

The range test stays as it is: the same conversion to hPa, the same 600 and 1200 bounds, and the same message. Only its comment grows to note that appliedPressure is finite by then. The comment above the applied conversion has to be rewritten, because it describes NaN reaching the range test as the way overflow gets rejected, and that is no longer how it works. The indicated comment becomes "prove it is a finite number". The local temp becomes indicatedPressure, since it now feeds the finiteness test. The file header says the step checks that the texts "parse as numbers"; I sharpen that to finite numbers so it matches.

Edge cases: empty text still throws FormatException and gets the same message as before. Negative infinity is caught by Double.IsInfinity. The order of the checks is unchanged. Applied is checked first, then indicated only if applied passed, then the range only if both passed, so at most one message box appears and focus goes to the first bad field. If e.Cancel is already true on entry, the applied stage still runs as before, and the later stages skip exactly as they do today.

Callers are unaffected. EditPressureCalData builds two instances with the same constructor signature, and nothing about construction, ShowStep or StepInitialize changes. The only visible difference is in validation. Non-finite or overflowing indicated entries are now refused, and the same applied entries are refused with the floating-point message instead of the applied-pressure message.

A test should pin these down. "NaN", "Infinity", "-Infinity" and "1e400" in the indicated box must cancel, with applied "1013" and hPa selected. The same four in the applied box must cancel with the floating-point message and leave the indicated stage unrun. Applied "500" hPa must still cancel with the applied-pressure message. Applied "1013" with indicated "1012.5" must still validate.

@@ -2,7 +2,8 @@
  * A barometric calibration wizard step built on the pressure set-point step. It appears only when
  * the mode stored under kCalMode in WizardProps equals the mode given to the constructor, and it
  * titles the window by that mode. Before the user can leave, it checks that the applied and
- * indicated texts parse as numbers and that the applied pressure lies between 600 and 1200 hPa.
+ * indicated texts parse as finite numbers (not NaN, infinity or out of the double range) and
+ * that the applied pressure lies between 600 and 1200 hPa.
  */
 using System;
 using System.ComponentModel;
@@ -87,15 +88,25 @@
 		public override void StepValidating(System.ComponentModel.CancelEventArgs e)
 		{
 			double appliedPressure = Double.NaN;
+			bool appliedValid = true;
 
 			try
 			{
-				// Only FormatException warns the user; other exceptions, such as overflow, leave
-				// appliedPressure at NaN, and the range test below then rejects NaN because every
-				// comparison with NaN is false.
+				// Convert.ToDouble accepts "NaN" and "Infinity" and, depending on the runtime,
+				// either throws OverflowException or returns infinity for values out of range. All
+				// of these count as invalid numbers, the same as text that does not parse.
 				appliedPressure = Convert.ToDouble(_tbApplied.Text);
 			}
 			catch (FormatException)
+			{
+				appliedValid = false;
+			}
+			catch (OverflowException)
+			{
+				appliedValid = false;
+			}
+
+			if (!appliedValid || Double.IsNaN(appliedPressure) || Double.IsInfinity(appliedPressure))
 			{
 				e.Cancel = true;
 
@@ -103,17 +114,28 @@
 				_tbApplied.Focus();
 				_tbApplied.SelectAll();
 			}
-			catch (Exception) { }
 
 			if (!e.Cancel)
 			{
+				double indicatedPressure = Double.NaN;
+				bool indicatedValid = true;
+
 				try
 				{
-					// The indicated value is parsed only to prove it is a number; the result is
-					// not used here.
-					double temp = Convert.ToDouble(_tbIndicated.Text);
+					// The indicated value is parsed only to prove it is a finite number; the
+					// result is not used here.
+					indicatedPressure = Convert.ToDouble(_tbIndicated.Text);
 				}
 				catch (FormatException)
+				{
+					indicatedValid = false;
+				}
+				catch (OverflowException)
+				{
+					indicatedValid = false;
+				}
+
+				if (!indicatedValid || Double.IsNaN(indicatedPressure) || Double.IsInfinity(indicatedPressure))
 				{
 					e.Cancel = true;
 
@@ -121,13 +143,13 @@
 					_tbIndicated.Focus();
 					_tbIndicated.SelectAll();
 				}
-				catch (Exception) { }
 			}
 
 			if (!e.Cancel)
 			{
-				// The applied value is converted from the selected unit to hPa before the range
-				// test, so 1013 hPa passes and 500 hPa is rejected, whatever unit was entered.
+				// appliedPressure is finite here, because non-numbers were rejected above. It is
+				// converted from the selected unit to hPa before the range test, so 1013 hPa
+				// passes and 500 hPa is rejected, whatever unit was entered.
 				double appliedPressureInHpa = Unit.Convert(appliedPressure, ((Unit)_cbUnits.SelectedItem).Value, Unit.Units.hPa);
 				if (!(appliedPressureInHpa >= 600d && appliedPressureInHpa <= 1200d))
 				{
